Schema update 10501 only works on a database that does not yet have [configuration].[GetValidPreselectedElectronicProducts]. If the procedure is already there, for instance because the step ran but was not recorded, or because someone installed it by hand, the step reports failure and will fail again on every retry.

Make the step repeatable. It should succeed whether or not the procedure exists, and afterwards the database should hold this step's definition, replacing any differing one. Permissions granted on an existing procedure must survive. The procedure's parameters and results, and the step's description text, stay as they are.

ApplyUpdate sends a single batch that starts with a bare CREATE PROCEDURE. SQL Server accepts that exactly once per database. When an object with that name already exists in the schema, the server raises an error, the exception surfaces at the Wait, and the catch described in the comment there turns it into false. Nothing in the batch looks at what the database already holds, so the outcome depends entirely on the starting state.

That matters because the step's effect and any record that it ran are two separate things. If the procedure is created and the run is then interrupted, the next attempt meets its own earlier work and fails. The same happens where an administrator has put the procedure in by hand. Retrying cannot help, since the condition that causes the failure is still there each time. How the surrounding updater records completed steps still has to be checked, but the step should not depend on that being perfect.

Take two databases. On the first the procedure is absent: today CREATE runs and the procedure appears, and with the new batch OBJECT_ID gives NULL, so CREATE runs with the same parameters and queries. On the second the procedure exists, say with an older body that forgets the Active = 1 condition: today CREATE is rejected, ApplyUpdate returns false and the older body stays. With the new batch OBJECT_ID gives a number, ALTER runs, the body becomes the one from this step, and the command finishes without an error.

The shortest fix would be to drop the procedure if it exists and then create it. I decide against that because dropping a procedure also drops the permissions granted on it, so an application login that could execute it before the update might not be able to afterwards. It also opens a gap in which the procedure is missing, and if the CREATE then failed the database would be worse off than before. ALTER PROCEDURE keeps the object and its permissions and swaps only the definition.

Another option is to skip the work when the procedure is already there. That would make the step report success while leaving an unknown definition in place, which is worse than failing, because a later reader would trust the schema version. Replacing the definition is the only outcome that lets success mean the same thing on every database. The cost is that a hand-tuned body is overwritten, and I accept that because the step is meant to define this procedure.

The single statement CREATE OR ALTER would be neat, but it needs SQL Server 2016 SP1 or later. The release date on this step lies in 2015, so older servers are probably in use among installations. An explicit OBJECT_ID test works on all of them, and the type argument N'P' restricts it to SQL stored procedures. If a different kind of object holds the name, the test gives NULL, CREATE is attempted and rejected, and the step fails as it does now.

CREATE PROCEDURE and ALTER PROCEDURE must each be the first statement of their batch, so neither can sit directly inside an IF. I therefore run both through EXEC with the statement as a string literal, which gives each its own batch. An error inside EXEC still reaches the client as an exception, so the existing path to false keeps working. Everything goes out in one command, so there is no second round trip and no half-finished state between two calls.

An alternative in two commands would be to create an empty stub when the procedure is missing and then always ALTER it. That avoids nesting strings, but if the second command failed, a procedure that returns nothing would stay behind and callers would quietly get no products. With a single conditional statement, a failed step leaves the procedure absent or in its previous form.

The two statements must carry the same body, so I want that text to exist once in the C# code. I move it to a constant that begins at the word PROCEDURE, and the batch builder puts CREATE or ALTER in front of it. The name likewise becomes one constant, used by the definition, by the existence test and by Description. Description still yields exactly the same string, because the constant holds the same bracketed name that is written out there today.

Placing the text inside a SQL literal brings in one new rule: single quotes have to be doubled. The present body contains none, so for this procedure the escaping changes nothing. I still do it in a small helper, because a later quoted value in the body would otherwise end the literal early and break the batch in a confusing way. For example, a body containing Name = 'A' has to arrive inside the literal as Name = ''A''.

The procedure's own logic stays put. With @SupportCLIQGoRequired = 0 it returns every active, non-deleted product of the requested type; with 1 it also demands Features_SupportCLIQGo = 1. NULL does not satisfy the = 0 comparison and so goes to the ELSE branch, the same as 1. That is slightly surprising, so the comment explaining it moves along with the text. I could fold the two SELECT statements into one, but that has nothing to do with repeatability and might alter query plans.

A test should run against a real SQL Server database, since the behaviour lives in the batch. It should apply the step to a database without the procedure, apply it again, and expect true both times. It should then install a different body under the same name, grant EXECUTE to a role, apply the step, and check that the new definition is in force and the grant is still there. Finally, calling the procedure with 0, 1 and NULL should show the unfiltered list once and the filtered list twice, ordered by ID.

@@ -1,8 +1,9 @@
 /*
  * Registers a schema update that creates a stored procedure returning active, non-deleted
  * electronic products of one type, optionally narrowed to those with a support feature flag set.
- * The identity members describe the step, and ApplyUpdate runs one CREATE PROCEDURE batch
- * synchronously on the given connection.
+ * The identity members describe the step, and ApplyUpdate runs one batch synchronously on the
+ * given connection. The batch creates the procedure, or alters it in place if it already exists,
+ * so the step can be repeated.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,6 +16,8 @@
 {
    public class Update10501 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
    {
+      private const string ProcedureName = "[configuration].[GetValidPreselectedElectronicProducts]";
+
       #region IDatabaseUpdatePlugin Members
       private Guid _Guid;
       public override Guid ID
@@ -34,7 +37,7 @@
 
       public override string Description
       {
-         get { return @"Create Stored Procedure [configuration].[GetValidPreselectedElectronicProducts]"; }
+         get { return "Create Stored Procedure " + ProcedureName; }
       }
 
       public override int SchemaVersion
@@ -61,21 +64,12 @@
       }
 
       #region own code
-      public override bool ApplyUpdate(object connection)
-      {
-         try
-         {
-            if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
-            {
-               return false;
-            }
-            string sqlCmd;
-
-            // A NULL flag fails the "= 0" test, so it takes the ELSE branch and filters on the
-            // feature. Both branches sort by ID.
-            sqlCmd = @"CREATE PROCEDURE [configuration].[GetValidPreselectedElectronicProducts]
+      // The procedure without its leading verb, so that CREATE and ALTER share the same text.
+      // A NULL flag fails the "= 0" test, so it takes the ELSE branch and filters on the
+      // feature. Both branches sort by ID.
+      private const string ProcedureDefinition = "PROCEDURE " + ProcedureName + @"
    @ElectronicProductType tinyint,
-   @SupportCLIQGoRequired bit   
+   @SupportCLIQGoRequired bit
 AS
 BEGIN
    SET NOCOUNT ON;
@@ -86,6 +80,19 @@
       SELECT * FROM dbo.ElectronicProducts WHERE (ElectronicProductType = @ElectronicProductType) AND (Deleted = 0) AND (Active = 1) AND (Features_SupportCLIQGo = 1) ORDER BY ID;
    END
 END;";
+
+      public override bool ApplyUpdate(object connection)
+      {
+         try
+         {
+            if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
+            {
+               return false;
+            }
+
+            // An existing procedure is altered rather than dropped, which keeps the permissions
+            // granted on it.
+            string sqlCmd = BuildCreateOrAlterBatch(ProcedureName, ProcedureDefinition);
 
             // Wait blocks until the command finishes. An exception from the task surfaces here,
             // and the catch below turns it into false, as it does any other exception.
@@ -100,6 +107,24 @@
       }
 
 
+      // CREATE PROCEDURE and ALTER PROCEDURE must each be the first statement of a batch, so they
+      // cannot stand directly inside the IF. EXEC gives each of them a batch of its own.
+      private static string BuildCreateOrAlterBatch(string procedureName, string definition)
+      {
+         return "IF OBJECT_ID(" + ToSqlLiteral(procedureName) + @", N'P') IS NULL
+BEGIN
+   EXEC (" + ToSqlLiteral("CREATE " + definition) + @");
+END ELSE BEGIN
+   EXEC (" + ToSqlLiteral("ALTER " + definition) + @");
+END;";
+      }
+
+      // Single quotes inside the text are doubled so that they do not end the literal.
+      private static string ToSqlLiteral(string text)
+      {
+         return "N'" + text.Replace("'", "''") + "'";
+      }
+
       #endregion
       #endregion
    }
